Opening an installed slot hashes the entry launcher (up to 128 MiB) and every listed launcher file, and pinning the game hashes Game.exe. Each hash is one blocking call over the whole file. The caller gets no sign of how far it has got and has no way to stop it. The update and repair paths run with cancellation tokens, but once a slot starts loading they cannot cancel it. Slot opening and game pinning should accept a cancellation request and report per-file hashing progress. Callers that pass neither must behave exactly as today.

All hashing in the slot goes through one helper. Digest creates a SHA256 instance and calls ComputeHash on the whole stream in one go. Match calls Digest only after the length check passes. Load calls Digest once for the entry launcher. It then calls Match once per file in Launcher.Files. PinGame calls Match once more for Game.exe. The entry launcher alone may be as large as 128L * 1024 * 1024 bytes, and the launcher list can hold any number of files. ComputeHash has no cancellation hook and reports nothing, so Open is a single opaque blocking call from the first ReadLeaf to the last Require.

That matters because the update code that calls Open probably runs under a cancellation token. It passes a token to stage.Place and retire.BeforeSpace right around the BridgeSlot.Open call, but Open itself has nowhere to take it. A user who cancels an update while the next slot is being verified waits for every file to be hashed. A UI that wants to show what is happening has nothing to bind to.

I want cancellation and progress to come in at the level of the hash itself, not only between files. Checking the token only between files would leave the 128 MiB entry hash uninterruptible, and that is the largest single piece of work here. So Digest becomes a chunked loop. It reads a fixed-size buffer, feeds it to TransformBlock, checks the token before each read, and reports after each chunk. It finishes with TransformFinalBlock and hands hash.Hash to Hash.Hex exactly as before. The result is the same hex digest ComputeHash gives for the same bytes, so EntryHash and every comparison against expected.Sha256 are unchanged. I will use SHA256.Create and the TransformBlock pair because the file already uses SHA256.Create. This avoids pulling in anything new beyond System.Threading for CancellationToken.

For the chunk size I will take 1 MiB as a constant. Smaller chunks give finer cancellation but many more callbacks, and larger ones make cancellation sluggish on the entry file. At 1 MiB the largest permitted entry launcher is 128 chunks. The progress callback then fires 129 times: once with 0 before the first read and once after each chunk. A launcher file of 2,500,000 bytes reads as 1,048,576, 1,048,576 and 402,848 bytes. It reports done values of 0, 1,048,576, 2,097,152 and 2,500,000 against a total of 2,500,000. Under the present lines the same file produces one ComputeHash call and no reports at all. A zero-length listed file reports once with 0 of 0, reads nothing and finalises. Its digest is the empty-input SHA-256, the same as ComputeHash gives. The entry launcher can never be empty because of the existing Require.

For the progress shape I am choosing a small delegate nested in the class, HashProgress(path, done, total), over IProgress<T>. The callback here is synchronous and runs on the loading thread. IProgress implementations usually marshal to a captured context, which would make the counts arrive out of step with the work. The delegate carries the file path so one callback can serve the entry launcher, the launcher files and Game.exe. The path passed is the full path: Path.Combine of app with the entry name, of launcherDirectory with file.Path, and of GameDirectory with "Game.exe". A listener therefore never confuses the root entry launcher with the copy of the same name inside the version folder. That means Match needs the label passed in, since it only knows the ReleaseFile and not the directory.

Match keeps its order: length first, then hash. A file of the wrong size therefore still fails without being read and produces no progress at all. The comment saying so stays true. Only the Digest call inside it gains the label, token and callback.

Open gets a second overload taking a CancellationToken and a HashProgress. The existing three-argument Open becomes a thin call to it with CancellationToken.None and null. Every existing call, such as the one in the update bridge, compiles and behaves identically. The new Open keeps the same try/catch. When the token fires, Load throws OperationCanceledException, the catch disposes the slot, and everything held so far is closed in reverse order before the exception continues. That is exactly the cleanup path a failed Require already takes, so cancellation needs no new cleanup code. A caller that passes a real token must be ready for OperationCanceledException as well as InvalidDataException. Callers passing None never see it.

Load takes the token and callback and checks the token once before touching the root. That way a request already cancelled does no I/O. It also checks again before opening the game envelope, between the launcher half and the game half. The per-file loop needs no extra check of its own, because every Digest checks before its first read. Per-chunk checks inside Digest cover the rest. ReadBounded calls on the envelopes are small (SmallLimit and GameLimit) and stay as they are.

PinGame gets the same pair. The parameterless PinGame forwards None and null, so the repair code that calls slot.PinGame() is unaffected. The new overload runs ValidateNamespace first as today, checks the token, and then does the held Match of Game.exe. One subtlety: the stream is passed through Hold before Match runs. A cancellation during that hash therefore leaves the Game.exe stream held until Dispose. A hash mismatch does the same today, so the behaviour is consistent rather than new.

I am deliberately not threading the token into ValidateNamespace or StartLauncher. Directory enumeration of three small folders is cheap. ValidateNamespace is also called from outside with no arguments, and changing its signature would ripple for no benefit. The header comment gains a sentence describing the optional progress and cancellation, so it stays accurate about what Load does.

Exceptions from the progress callback itself propagate like any other failure in Load, and the slot is disposed. I will not swallow them, because a listener that throws is a bug the caller should see.

Tests should pin several behaviours. The chunked Digest yields the same hex string as ComputeHash for an empty file, a file smaller than one chunk, a file of exactly one chunk and one of several chunks plus a remainder. The progress sequence for a known size matches the figures above, and a wrong-size file produces no callback. A token cancelled before Open throws OperationCanceledException and leaves no streams open, which can be checked by deleting or exclusively opening the files afterwards. A token cancelled from inside the progress callback partway through a large launcher file also disposes the slot. The three-argument Open and parameterless PinGame should also keep passing every existing update and repair test unchanged.

@@ -4,9 +4,12 @@
  * launcher, verifies the launcher and game envelopes through BridgeSignatures and matches each
  * listed launcher file by size and SHA-256. Every opened stream and scope goes into held, so the
  * checked files stay open until Dispose. ValidateNamespace runs again before PinGame and
- * StartLauncher.
+ * StartLauncher. Hashing is done in fixed-size chunks; Open and PinGame optionally take a
+ * cancellation token, checked before every chunk, and a callback told how far each checked file
+ * has been hashed. A cancelled Open disposes the slot like any other failed Load.
  */
 using System;
+using System.Threading;
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -40,6 +43,15 @@
         /// disposed slot.
         /// </summary>
         readonly List<IDisposable> held = new List<IDisposable>();
+
+        /// <summary>
+        /// Reports hashing of one checked file: its full path, the bytes hashed so far and its
+        /// length. Called once with nothing hashed yet and again after every chunk.
+        /// </summary>
+        internal delegate void HashProgress(string path, long done, long total);
+
+        /// <summary>Bytes hashed between cancellation checks and progress reports.</summary>
+        const int HashChunk = 1024 * 1024;
 
         private BridgeSlot(BridgeRoot root, ActiveState pointer)
         {
@@ -91,36 +103,69 @@
             return resource;
         }
 
-        static string Digest(FileStream stream)
-        {
-            using (var hash = SHA256.Create()) return Hash.Hex(hash.ComputeHash(stream));
-        }
-
-        static void Match(FileStream stream, ReleaseFile expected)
+        static string Digest(FileStream stream, string label, CancellationToken token,
+            HashProgress progress)
+        {
+            // The same hash ComputeHash gives for the rest of the stream, read in HashChunk
+            // pieces so cancellation is seen before every read and progress follows every chunk.
+            long total = stream.Length, done = 0;
+            var buffer = new byte[HashChunk];
+            using (var hash = SHA256.Create())
+            {
+                if (progress != null) progress(label, done, total);
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    if (read == 0) break;
+                    hash.TransformBlock(buffer, 0, read, null, 0);
+                    done += read;
+                    if (progress != null) progress(label, done, total);
+                }
+                hash.TransformFinalBlock(buffer, 0, 0);
+                return Hash.Hex(hash.Hash);
+            }
+        }
+
+        static void Match(FileStream stream, ReleaseFile expected, string label,
+            CancellationToken token, HashProgress progress)
         {
             // The length is compared first, so a file of the wrong size is never hashed.
-            Require(stream.Length == expected.Size && Digest(stream) == expected.Sha256);
+            Require(stream.Length == expected.Size &&
+                Digest(stream, label, token, progress) == expected.Sha256);
         }
 
         internal static BridgeSlot Open(BridgeRoot root, ActiveState pointer,
             BridgeSignatures signatures)
         {
+            return Open(root, pointer, signatures, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Opens the slot like the three-argument Open, stopping with OperationCanceledException
+        /// once token is cancelled and reporting each hashed file to progress when it is given.
+        /// </summary>
+        internal static BridgeSlot Open(BridgeRoot root, ActiveState pointer,
+            BridgeSignatures signatures, CancellationToken token, HashProgress progress)
+        {
             var slot = new BridgeSlot(root, pointer);
-            // A failed Load disposes the slot, closing whatever it already held, before the
-            // exception goes on.
-            try { slot.Load(pointer, signatures); return slot; }
+            // A failed or cancelled Load disposes the slot, closing whatever it already held,
+            // before the exception goes on.
+            try { slot.Load(pointer, signatures, token, progress); return slot; }
             catch { slot.Dispose(); throw; }
         }
 
-        void Load(ActiveState pointer, BridgeSignatures signatures)
-        {
+        void Load(ActiveState pointer, BridgeSignatures signatures, CancellationToken token,
+            HashProgress progress)
+        {
+            token.ThrowIfCancellationRequested();
             root.Validate();
-            FileStream entry = Hold(root.ReadLeaf(Path.Combine(app,
-                "亂世代啟動器.exe"), false));
+            string entryPath = Path.Combine(app, "亂世代啟動器.exe");
+            FileStream entry = Hold(root.ReadLeaf(entryPath, false));
             // The entry launcher must be non-empty and at most 128 MiB; its hash is then part of
             // the launcher envelope check.
             Require(entry.Length > 0 && entry.Length <= 128L * 1024 * 1024);
-            EntryHash = Digest(entry);
+            EntryHash = Digest(entry, entryPath, token, progress);
             var launcherScope = Hold(new VerifiedFileScope(launcherDirectory));
             gameScope = Hold(new VerifiedFileScope(GameDirectory));
             FileStream launcherEnvelope = Hold(root.ReadLeaf(Path.Combine(
@@ -131,8 +176,10 @@
             // The verified launcher list must carry the pointer's sequence.
             Require(Launcher.Sequence == pointer.Sequence);
             foreach (ReleaseFile file in Launcher.Files)
-                Match(Hold(launcherScope.OpenRead(file.Path)), file);
-
+                Match(Hold(launcherScope.OpenRead(file.Path)), file,
+                    Path.Combine(launcherDirectory, file.Path), token, progress);
+
+            token.ThrowIfCancellationRequested();
             FileStream gameEnvelope = Hold(root.ReadLeaf(Path.Combine(GameDirectory,
                 GameEnvelope), false));
             byte[] gameWire = BridgeRoot.ReadBounded(gameEnvelope,
@@ -145,11 +192,22 @@
 
         internal void PinGame()
         {
+            PinGame(CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Pins Game.exe like PinGame(), stopping with OperationCanceledException once token is
+        /// cancelled and reporting the hash to progress when it is given.
+        /// </summary>
+        internal void PinGame(CancellationToken token, HashProgress progress)
+        {
             ValidateNamespace();
+            token.ThrowIfCancellationRequested();
             // Single throws unless the manifest lists Game.exe exactly once; the checked
-            // executable stays held until Dispose.
+            // executable stays held until Dispose, also when the hash is cancelled.
             Match(Hold(gameScope.OpenRead("Game.exe")),
-                Release.Manifest.Files.Single(f => f.Path == "Game.exe"));
+                Release.Manifest.Files.Single(f => f.Path == "Game.exe"),
+                Path.Combine(GameDirectory, "Game.exe"), token, progress);
         }
 
         static void CheckChildren(string directory, string[] files, string[] folders)
